A metre-sold variant carries LengthMin, LengthMax and LengthStep, but nothing uses them. Length is simply Quantity times LengthStep. Today nothing can tell whether that length is actually sellable, and nothing can turn a customer's requested length into the right number of steps. A bad range, such as a zero step or a minimum above the maximum, also goes unnoticed.

The variant should be able to do four things. It should say whether its range is usable. It should say whether a given length, or its current one, is allowed. It should round a requested length up to the nearest allowed one. It should list the allowed lengths. None of this should change how the existing properties are set or displayed.

The variant stores a width and three length settings: LengthMin, LengthMax and LengthStep. The only length it computes is Length, which is derived as Quantity * LengthStep and never stored. Every width and length setter just assigns its field. Nothing in the class ever compares Length with LengthMin or LengthMax, or checks that LengthStep is positive. The range fields are only carried around, apart from LengthStep feeding Length and LengthMax appearing in the piece-goods description. A quantity that gives a length above the maximum produces a perfectly normal-looking ToString. A zero step makes every Length zero without complaint.

The missing behaviour belongs squarely to this class. It is the one that knows what a step is and where the bounds are, so the range logic should live next to Length rather than in every caller that sells a cut of foil.

The first design question is whether to validate in the setters. I am not doing that. LengthMin, LengthMax and LengthStep are plain auto-style properties today, and callers probably fill them one by one, for example from stored product data. With all three starting at zero, setting LengthMin to 2 before LengthMax would already be "invalid" if the setter checked the pair. Throwing there would break code that works now. So the setters stay as they are. The range is judged only when someone asks, through a read-only HasValidLengthRange property. A range is usable when LengthStep is above zero, LengthMin is not negative, LengthMin does not exceed LengthMax, and at least one whole step fits between them.

That last condition needs the step bounds. I am adding two private helpers in the style of the existing private lower-case methods. The first, minimumSteps, is the ceiling of LengthMin / LengthStep raised to at least one, because a length of zero steps is not something anyone can sell. The second, maximumSteps, is the floor of LengthMax / LengthStep. Both divide by LengthStep, so they must only run once the step is known to be positive. HasValidLengthRange guarantees this by checking the step first with a short-circuit. Every public entry point either goes through HasValidLengthRange before calling the helpers, or returns early.

IsLengthAllowed(decimal) is the basic check. It is false while the range is not valid, false for a length that is zero or negative, and false outside LengthMin..LengthMax. Otherwise it is true exactly when the length is a whole multiple of LengthStep, tested with decimal remainder. Using decimal throughout keeps steps like 2.5 exact, which matches the existing property types. This definition agrees with the step helpers. A positive multiple of the step that is at least LengthMin is at least max(1, ceiling(LengthMin / LengthStep)) steps long. A multiple of the step that is at most LengthMax is at most floor(LengthMax / LengthStep) steps long. So the lengths that the listing produces and the lengths that the check accepts are the same set.

For the current state, IsCurrentLengthAllowed simply feeds Length into IsLengthAllowed. I keep the step-alignment test in there rather than assuming Length is always aligned. Quantity comes from the base class and its type is probably integral, but the check costs nothing and stays correct if it is not.

The operation callers actually need is rounding a request. StepsForLength(decimal) takes the requested length, divides it by the step and rounds up, then raises the result to minimumSteps. If the result is still above maximumSteps, the request cannot be met, and it throws ArgumentOutOfRangeException naming the parameter. A request that is not positive throws the same exception type. An invalid range throws InvalidOperationException, because the fault lies with the object's configuration and not with the argument. I return the step count as a decimal rather than writing it into Quantity. I do not want a query method to mutate the base-class state, and the caller decides what to do with the count. RoundUpLength multiplies the count back by LengthStep for callers that want the length itself. AllowedLengths lists every allowed length, shortest first, and returns an empty array while the range is invalid, which is convenient for filling a picker. Building that array needs List<decimal>, so System.Collections.Generic becomes a new using directive.

Take an example with LengthMin 2, LengthMax 10 and LengthStep 2.5. Today, Quantity 5 gives Length 12.5, and nothing anywhere says this is past the maximum. With the new members, HasValidLengthRange is true: minimumSteps is ceiling(0.8), which is 1, maximumSteps is floor(4), which is 4, and 1 does not exceed 4. IsCurrentLengthAllowed is false because 12.5 > 10. AllowedLengths gives 2.5, 5, 7.5 and 10.

A request for 6 gives ceiling(2.4) = 3 steps, which is within 1..4, so RoundUpLength(6) is 7.5. A request for 1 gives ceiling(0.4) = 1 step, which is 2.5. A request for 11 needs ceiling(4.4) = 5 steps, which is above 4, so it throws ArgumentOutOfRangeException.

Take a broken configuration next: LengthStep 0 with any bounds. HasValidLengthRange is false because the step check fails first, so no division happens. IsLengthAllowed returns false for everything, AllowedLengths is empty, and StepsForLength throws InvalidOperationException. LengthMin 6 with LengthMax 7 and step 2.5 is also rejected. minimumSteps is ceiling(2.4), which is 3, and maximumSteps is floor(2.8), which is 2, so no whole step fits. Today that configuration would silently accept any Quantity.

One subtlety is the gap between LengthMax and the longest reachable length. With LengthMax 7 and step 2.5, the longest allowed length is 5. A request for 6 is below LengthMax but needs three steps, so it throws. The message says the request exceeds the longest allowed length, which is accurate for 5. I document this on StepsForLength so nobody reads the bound as LengthMax itself.

AllowedLengths could be long for a tiny step against a large maximum. It still grows only linearly in the number of steps, and the case is unusual for a goods catalogue, so I leave it unbounded rather than invent a cap.

The new checks apply to the length settings whatever ProductUnit is. For piece goods, sizeDescription shows LengthMax as the size of a piece, and the new doc comments on the three range properties state what each one means, including that role. I also extend the Length summary to say that the derived value can still fall outside the range and where to check it, since that is no longer an unanswered gap. Everything else stays the same in the regions I am near: the setters, the SizeUnit parsing, the ProductUnit mapping and the exact ToString text. No existing member changes name or signature, so current callers compile and behave identically.

Tests should pin several things. They should cover the three validity failures: a non-positive step, a minimum above the maximum, and no whole step fitting. They should cover the 2 / 10 / 2.5 example, checking AllowedLengths as well as RoundUpLength for 1, 6 and 10. They should cover the exception types for a request of 0, for 11, and for an invalid range. They should check that IsCurrentLengthAllowed follows Quantity across the upper bound. Finally, they should check that a LengthMin of 0 still yields one step as the shortest length rather than zero.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Belvidor.Belvidor.ProductOld
 {
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Derived, never stored: Quantity steps of LengthStep. For example, Quantity 3 with step
-        /// 2.5 gives 7.5.
+        /// 2.5 gives 7.5. It may still fall outside LengthMin..LengthMax; IsCurrentLengthAllowed
+        /// tells whether it does.
         /// </summary>
         public decimal Length
         {
@@ -35,6 +37,22 @@
             }
         }
 
+        /// <summary>
+        /// True when the current Length passes IsLengthAllowed.
+        /// </summary>
+        public bool IsCurrentLengthAllowed
+        {
+            get
+            {
+                return IsLengthAllowed(Length);
+            }
+        }
+
+        /// <summary>
+        /// Upper bound of the sellable length, in SizeUnit. For piece goods it is the length shown
+        /// for one piece. Not checked when set; see HasValidLengthRange.
+        /// </summary>
+
         public decimal LengthMax
         {
             get
@@ -46,6 +64,10 @@
                 _lengthMax = value;
             }
         }
+        /// <summary>
+        /// Lower bound of the sellable length, in SizeUnit. Not checked when set; see
+        /// HasValidLengthRange.
+        /// </summary>
         public decimal LengthMin
         {
             get
@@ -57,6 +79,10 @@
                 _lengthMin = value;
             }
         }
+        /// <summary>
+        /// Length of one unit of Quantity, in SizeUnit. Must be positive for the range to be
+        /// valid; not checked when set.
+        /// </summary>
         public decimal LengthStep
         {
             get
@@ -68,6 +94,22 @@
                 _lengthStep = value;
             }
         }
+        /// <summary>
+        /// True when LengthStep is positive, LengthMin is not negative, LengthMin does not exceed
+        /// LengthMax and at least one whole step fits between them.
+        /// </summary>
+        public bool HasValidLengthRange
+        {
+            get
+            {
+                if (LengthStep <= 0 || LengthMin < 0 || LengthMin > LengthMax)
+                {
+                    return false;
+                }
+                return minimumSteps() <= maximumSteps();
+            }
+        }
+
         public string SizeUnit
         {
             get
@@ -96,6 +138,73 @@
             {
                 _productUnit = castProductUnit(value);
             }
+        }
+
+        /// <summary>
+        /// True when the given length is a whole, positive number of LengthSteps within
+        /// LengthMin..LengthMax. Always false while the range itself is not valid.
+        /// </summary>
+        public bool IsLengthAllowed(decimal length)
+        {
+            if (!HasValidLengthRange || length <= 0)
+            {
+                return false;
+            }
+            if (length < LengthMin || length > LengthMax)
+            {
+                return false;
+            }
+            return length % LengthStep == 0;
+        }
+
+        /// <summary>
+        /// Number of LengthSteps needed to cover the requested length: rounded up to a whole step,
+        /// then raised to the shortest allowed length. For example, step 2.5 and request 6 give 3.
+        /// Throws ArgumentOutOfRangeException for a request that is not positive or is longer than
+        /// the longest allowed length (which may be below LengthMax), and
+        /// InvalidOperationException while the range is not valid.
+        /// </summary>
+        public decimal StepsForLength(decimal requestedLength)
+        {
+            if (!HasValidLengthRange)
+            {
+                throw new InvalidOperationException("Invalid length range.");
+            }
+            if (requestedLength <= 0)
+            {
+                throw new ArgumentOutOfRangeException("requestedLength", "Requested length must be positive.");
+            }
+            decimal steps = Math.Max(minimumSteps(), Math.Ceiling(requestedLength / LengthStep));
+            if (steps > maximumSteps())
+            {
+                throw new ArgumentOutOfRangeException("requestedLength", "Requested length exceeds the longest allowed length.");
+            }
+            return steps;
+        }
+
+        /// <summary>
+        /// The allowed length that StepsForLength gives for the request, in SizeUnit.
+        /// </summary>
+        public decimal RoundUpLength(decimal requestedLength)
+        {
+            return StepsForLength(requestedLength) * LengthStep;
+        }
+
+        /// <summary>
+        /// Every allowed length, shortest first. Empty while the range is not valid.
+        /// </summary>
+        public decimal[] AllowedLengths()
+        {
+            List<decimal> lengths = new List<decimal>();
+            if (HasValidLengthRange)
+            {
+                decimal last = maximumSteps();
+                for (decimal steps = minimumSteps(); steps <= last; steps++)
+                {
+                    lengths.Add(steps * LengthStep);
+                }
+            }
+            return lengths.ToArray();
         }
 
         /// <summary>
@@ -135,6 +244,17 @@
             return description;
         }
 
+        // Both helpers divide by LengthStep; call them only once it is known to be positive.
+        private decimal minimumSteps()
+        {
+            return Math.Max(1m, Math.Ceiling(LengthMin / LengthStep));
+        }
+
+        private decimal maximumSteps()
+        {
+            return Math.Floor(LengthMax / LengthStep);
+        }
+
         /// <summary>
         /// This and the overload below are inverse mappings. Keep them in step when a unit is
         /// added.
